A width or height that is not an ordinary number can leave a group in a bad state. A stored entry reading NaN or Infinity is handed to callers as a size, one too large for a double can throw instead of reading as 0, and an infinite size can be stored. Importing XML with an unreadable size throws after the flag, and perhaps the width, has already been written. Unusable stored sizes should read as 0, infinite sizes should be treated like 0 when set or imported, and a failed conversion during import should leave the group's tags untouched. Ordinary sizes must behave as they do now.

The promise these getters make is simple: a stored size or 0. The comment in the width getter spells it out, saying that text that fails to parse gives 0 and that a negative number does too. I want that promise to hold for every text that can sit in a tag, and I want the import to respect the same idea of a usable size. At the moment there are three gaps, and they all come from sizes being judged in slightly different ways in different places.

The first gap is in reading. The width getter converts the text with Convert.ToDouble, then turns anything below 0 into 0, and swallows only FormatException. The text "NaN" is valid input for that conversion under the invariant format. The result is double.NaN, the comparison retVal < 0 is false for it, and NaN goes back to the caller. "Infinity" gets through the same way, because it is not below 0 either.

The second gap is overflow. For a text such as "1e400" the .NET Framework raises OverflowException, which the catch clause does not name, so a getter documented as returning 0 throws instead. Newer runtimes return infinity for the same text, which is the first gap again. Either way the answer should be 0, and I would rather not have it depend on the runtime.

This matters because of where the numbers go. ShapeNode casts both values to float and builds a SizeF from them, with no check in between. A NaN or infinite width there probably spreads into layout arithmetic and shows up far away from the tag that caused it.

The setters have a narrower version of the problem. They delete the entry and add it back when value > 0. NaN fails that comparison and so only deletes, which is the right result. Positive infinity passes it and gets written as text that the getter later reads back as infinity. So the class can create the very entry it ought to refuse, and the condition needs to ask for a positive finite number.

The third gap is in FromXml. It converts and stores one value at a time: flag, then width, then height. Take a document with the flag True, a width of 120 and a height of "tall". Today the flag is written, 120 is written, and then the height conversion throws FormatException. The caller gets an exception and a group that is half old and half new. The existing comment even describes this for a bad size, so it is known behaviour, but it is not useful behaviour.

For the rule itself I want one small predicate, IsStorableSize, returning value > 0 && !double.IsInfinity(value). NaN needs no separate test, since any ordered comparison with it is false. Both setters use it before adding an entry, and the reading side uses it after parsing. What may be stored and what may be returned are then the same set by construction, instead of by two conditions that happen to agree.

Width and height reading are the same code with a different tag name, and mending the conversion twice would invite them to drift. I turn the body of the width getter into a private ReadSizeTag that takes the tag name, and both public getters call it. It keeps the group check, the default of 0, and the release of the Tags collection in a finally block before the text is parsed. The public names and signatures stay, so callers compile and get the same answers for ordinary sizes.

Inside it I use double.TryParse in place of Convert.ToDouble with a catch. Adding a second catch for OverflowException would also stop the throw, but it would still need separate checks for NaN and infinity. TryParse reports a bad format and, on the Framework, an overflow through its return value, and a null or empty text simply fails, so the separate IsNullOrEmpty test is no longer needed. I pass NumberStyles.Float | NumberStyles.AllowThousands, which are the styles Convert.ToDouble uses, because anything stricter would change which existing entries are readable. "1,200" still reads as 1200, and "12.5" still reads as 12.5 under any user locale.

To put values on it: with "NaN" in the width entry the present getter returns NaN, and the new one parses the text, finds that NaN is not greater than 0, and returns 0. With "-3" the present code converts and then resets to 0, and the new code rejects it through the predicate and also returns 0. With "120" both return 120.

For the import I convert everything first into three nullable locals, and only then call the setters, in the same order as before. In the example with "tall", the exception now comes while none of the setters has been called, so the tags are as they were. The alternative is to remember the old values and put them back on failure, but that means more writes to the shape and a restore that may itself fail. The nullable locals also keep the distinction between a missing element, which leaves its tag alone, and a present 0, which removes the entry.

I keep Convert.ToDouble and Convert.ToBoolean in the import on purpose. Bad text in a document handed to us should still be reported with the same kind of exception, unlike a stray tag, which is quietly read as 0. An element that converts to NaN or infinity does not throw; it reaches the setter, which removes the entry, just as 0 or a negative number does. The guarantee covers conversion only: if PowerPoint itself refuses a write midway, earlier writes stand, and I do not try to undo those.

Several comments have to follow the behaviour. The summary at the top says a positive size is what gets stored, so it should say finite as well and mention that the import converts before it stores. The parameter descriptions on both setters say that 0 or less removes the entry, which is no longer the whole story. The import comment about a bad size throwing after the flag has been written becomes false and has to go.

A test should pin the reading table for both width and height: a missing entry, "abc", "-3", "NaN", "Infinity" and "1e400" all give 0, while "12.5" gives 12.5. It should check that setting positive infinity over an existing 120 leaves no entry. For the import, it should start from known tags, feed a valid flag and width with an unreadable height, expect FormatException, and find all three tags unchanged. A final case with only a width element should confirm that the flag and height stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes three values kept in the tags of a group shape: a flag, a width and a height.
  * Each getter opens the shape's Tags, reads one entry, releases the collection and then parses the
- * text. Each setter deletes the entry and adds it back only for a true flag or a positive size, so
- * false and 0 are stored as no entry. On a shape that is not a group, getters return false or 0
- * and setters do nothing. ToXml and FromXml carry the same three values through a small XML
- * document.
+ * text. Each setter deletes the entry and adds it back only for a true flag or a positive finite
+ * size, so false and 0 are stored as no entry. On a shape that is not a group, getters return
+ * false or 0 and setters do nothing. ToXml and FromXml carry the same three values through a small
+ * XML document; FromXml converts all of them before it stores any.
  */
 using System;
 using System.Globalization;
@@ -89,6 +89,27 @@
     /// <returns>The stored width, or 0.</returns>
     public double GetWidthTag()
     {
+        return this.ReadSizeTag("_QuataTorW");
+    }
+
+    /// <summary>
+    /// True for a size that may be kept in a tag: a positive, finite number.
+    /// </summary>
+    /// <param name="value">The size to check.</param>
+    /// <returns>False for 0, negative numbers, NaN and infinity.</returns>
+    private static bool IsStorableSize(double value)
+    {
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads one size entry of a group shape.
+    /// </summary>
+    /// <param name="tagName">Name of the entry.</param>
+    /// <returns>The stored size, or 0.</returns>
+    private double ReadSizeTag(string tagName)
+    {
         double retVal = 0d;
         if (this.GetShape().Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
         {
@@ -96,29 +117,21 @@
             Tags tags = this.GetShape().Tags;
             try
             {
-                val = tags["_QuataTorW"];
-            }
-            finally
-            {
-                ComHelper.ReleaseComObject(tags);
-            }
-            // A missing or empty entry keeps 0. Text that fails to parse is swallowed and also
-            // gives 0, as does a negative number, so callers never see a negative width.
-            if (!string.IsNullOrEmpty(val))
-            {
-                try
-                {
-                    // Parsed with the invariant culture, matching SetWidthTag, so "12.5" reads as
-                    // 12.5 under any user locale.
-                    retVal = Convert.ToDouble(val, NumberFormatInfo.InvariantInfo);
-                    if (retVal < 0)
-                    {
-                        retVal = 0;
-                    }
-                }
-                catch (FormatException)
-                {
-                }
+                val = tags[tagName];
+            }
+            finally
+            {
+                ComHelper.ReleaseComObject(tags);
+            }
+            // A missing, empty or unreadable entry keeps 0, and so does a number the setters would
+            // not store, so callers never see a negative, NaN or infinite size.
+            // Parsed with the invariant culture, matching the setters, so "12.5" reads as 12.5
+            // under any user locale.
+            double stored;
+            if (double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out stored)
+                && IsStorableSize(stored))
+            {
+                retVal = stored;
             }
         }
 
@@ -128,7 +141,7 @@
     /// <summary>
     /// Sets group width after clip.
     /// </summary>
-    /// <param name="value">The width; 0 or less removes it.</param>
+    /// <param name="value">The width; 0 or less, NaN or infinity removes it.</param>
     public void SetWidthTag(double value)
     {
         if (this.GetShape().Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
@@ -137,8 +150,8 @@
             try
             {
                 tags.Delete("_QuataTorW");
-                // A value of 0 or less only removes the entry, so a later GetWidthTag returns 0.
-                if (value > 0)
+                // Any other value only removes the entry, so a later GetWidthTag returns 0.
+                if (IsStorableSize(value))
                 {
                     tags.Add("_QuataTorW", value.ToString(NumberFormatInfo.InvariantInfo));
                 }
@@ -156,43 +169,13 @@
     /// <returns>The stored height, or 0.</returns>
     public double GetHeightTag()
     {
-        // Same rules as GetWidthTag, applied to the height entry.
-        double retVal = 0d;
-        if (this.GetShape().Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
-        {
-            string val = string.Empty;
-            Tags tags = this.GetShape().Tags;
-            try
-            {
-                val = tags["_QuataTorH"];
-            }
-            finally
-            {
-                ComHelper.ReleaseComObject(tags);
-            }
-            if (!string.IsNullOrEmpty(val))
-            {
-                try
-                {
-                    retVal = Convert.ToDouble(val, NumberFormatInfo.InvariantInfo);
-                    if (retVal < 0)
-                    {
-                        retVal = 0;
-                    }
-                }
-                catch (FormatException)
-                {
-                }
-            }
-        }
-
-        return retVal;
+        return this.ReadSizeTag("_QuataTorH");
     }
 
     /// <summary>
     /// Sets group height after clip.
     /// </summary>
-    /// <param name="value">The height; 0 or less removes it.</param>
+    /// <param name="value">The height; 0 or less, NaN or infinity removes it.</param>
     public void SetHeightTag(double value)
     {
         if (this.GetShape().Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
@@ -201,7 +184,7 @@
             try
             {
                 tags.Delete("_QuataTorH");
-                if (value > 0)
+                if (IsStorableSize(value))
                 {
                     tags.Add("_QuataTorH", value.ToString(NumberFormatInfo.InvariantInfo));
                 }
@@ -255,25 +238,44 @@
         XmlElement root = doc["QuataTor"];
         if (root != null)
         {
+            // Every value is converted before the first one is stored, so text that cannot be
+            // converted throws while the tags are still untouched. Null means no such element.
+            bool? flagged = null;
+            double? width = null;
+            double? height = null;
+
             if (root["QuataTor"] != null)
             {
                 // Convert.ToBoolean accepts True or False in any letter case, which matches what
-                // ToXml writes. Other text throws FormatException, and because the flag is read
-                // first, a bad flag stops before any size is set, while a bad size throws after
-                // the flag has been written.
-                SetFlagged(Convert.ToBoolean(root["QuataTor"].InnerText));
+                // ToXml writes. Other text throws FormatException.
+                flagged = Convert.ToBoolean(root["QuataTor"].InnerText);
             }
 
             if (root["_QuataTorW"] != null)
             {
-                // A 0 that ToXml wrote for a missing size passes through SetWidthTag and is
-                // removed again, so a round trip keeps the entry absent.
-                SetWidthTag(Convert.ToDouble(root["_QuataTorW"].InnerText, CultureInfo.InvariantCulture));
+                width = Convert.ToDouble(root["_QuataTorW"].InnerText, CultureInfo.InvariantCulture);
             }
 
             if (root["_QuataTorH"] != null)
             {
-                SetHeightTag(Convert.ToDouble(root["_QuataTorH"].InnerText, CultureInfo.InvariantCulture));
+                height = Convert.ToDouble(root["_QuataTorH"].InnerText, CultureInfo.InvariantCulture);
+            }
+
+            if (flagged.HasValue)
+            {
+                SetFlagged(flagged.Value);
+            }
+
+            // A 0 that ToXml wrote for a missing size passes through the setter and is removed
+            // again, so a round trip keeps the entry absent.
+            if (width.HasValue)
+            {
+                SetWidthTag(width.Value);
+            }
+
+            if (height.HasValue)
+            {
+                SetHeightTag(height.Value);
             }
         }
     }
